A guide book menu page can only be filled correctly once. Giving it another page number, or the same one after saved progress has changed, puts new buttons on top of the old ones. A slot that should now be empty keeps its old button and id.

Filling a page again should leave exactly the buttons for the requested page and current saved state. Replaced buttons must no longer report touches, and any new mark set by hand on them goes with them. A page whose colliders were switched off must stay untouchable when filled. First-time filling should otherwise look and behave as it does now.

SetInfo walks the slots of the page, works out an id for each from the slot position and pageNo, and instantiates a button under the matching entry of itemParents. Nothing in that loop looks at what the slot already holds. On a fresh page that is harmless, because both arrays start out empty. On a page that has been filled before, each new button is simply created beside the old one under the same parent.

Take a page filled with pageNo 0 and then with pageNo 1, with GetGuideBookInfoNum returning 7. The second call computes ids 5, 6, 7 and 8. Ids 5 and 6 pass the comparison, so slots 0 and 1 get new buttons while the buttons for ids 1 and 2 are still there, with their handlers registered. Ids 7 and 8 fail it, so slots 2 and 3 are skipped and buttonObjects keeps the entries with ids 3 and 4. The page then offers two stacked pairs and two buttons from the wrong page.

A second case needs no page change at all. Suppose id 2 has state 0 on the first fill and state 1 on the next. The first call puts a locked button under itemParents[1], and the second puts a menu button under the same parent. The array points at the menu button, but the locked one is still in the scene and still carries id 2, so one tap area is served by two objects.

The opposite direction is subtler. When a slot goes from unlocked to locked, the state 0 branch writes only buttonObjects and leaves the old entry in buttons. SetNewMarkFlg would then toggle the mark on a button that no longer represents the slot, although its own comment says locked slots are null there. So the two arrays have to be reset together, not just overwritten where a branch happens to assign them.

The menu scene works with three pages and fills a previous, a current and a next one through this same SetInfo call. That makes refilling a natural thing to ask of a page, and I want the existing call to support it without a second entry point. The signature stays as it is, so callers that fill a page once need no change.

The plan is to empty every slot at the top of the loop, before the id comparison. The position matters: clearing only inside the branch that creates a button would fix the stacking but still leave ids 3 and 4 behind in the first example. With the clearing first, slots 2 and 3 end up null in both arrays, and slots 0 and 1 hold only ids 5 and 6. In the second example, slot 1 ends up with the menu button alone.

I considered keeping a button whenever its id and state are unchanged and just giving it a new percentage. That means calling GuideBookMenuButton.SetInfo a second time on a live object, and I would have to check that it tolerates this. It also means remembering the state per slot and treating locked and unlocked slots differently. With at most four buttons on a page, rebuilding is easier to trust, and the percentage is always read afresh.

Destroying the right object needs some care. An unlocked slot is created through its GuideBookMenuButton, and the ButtonObject is only reached through that component's buttonObject member, so it may sit on a child. Destroying the ButtonObject's own game object could then leave the artwork behind. I therefore destroy the menu button's game object when there is one and fall back to the ButtonObject's for a locked slot. This assumes the component returned by InstantiatePrefabComponent sits on the prefab root, which is probably so but worth checking in the prefabs.

Unity's Destroy is deferred: the object survives the current update and disappears before rendering. There is no visible overlap, but there is a short window in which an old button could still react. I switch its collider off at once, and I null the array entries explicitly, because a component awaiting destruction does not yet compare equal to null.

A disabled collider probably stops new touches, but a touch already in progress could still deliver ENDED from the replaced button in the same frame. The handler would pass on button.id, which by then may belong to another page. So ButtonEventHandler reports only buttons that are currently in buttonObjects. Array.IndexOf does this with the System import already in place, and a button on the page is found there, so its id is reported as it is today.

Colliders are the other piece of state that a rebuild would lose. SetCollidersEnabled only touches buttons that exist at that moment, so buttons created afterwards would come up with whatever their prefab says. If the scene has switched input off, a refill would quietly switch it back on. I remember the last value given and apply it to new buttons, but only when it is false. With the initial value of true the prefab's own collider setting is left alone, which keeps an ordinary first fill identical.

One consequence is that disabling colliders on a page that has not been filled yet now takes effect when it is filled, whereas today the call finds no buttons and is forgotten. That follows the meaning of the call better. The new mark is different: a mark set by hand belongs to the button instance, and the replacement is built from the saved state, receiving true only for state 1. I do not carry the manual value over, and I say so at SetNewMarkFlg so that a caller knows to set it again.

Since the loop body grows, I move the creation into two private helpers, one for the slot and one for the unlocked button. The two branches on buttonIndex differ only in the prefab and in whether a name is passed, so they can share one instantiate and one SetInfo call. For buttonIndex 2 that still means packageButtonPrefab[2] with a null name, and for -1 it still means buttonPrefab with guideBookInfo.name. The id assignment and handler registration stay common to locked and unlocked slots.

A test should fill pageNo 0 and then pageNo 1 with an info count of 7, wait a frame, and check for one button each under the first two parents and none under the others. It should also refill one page across a change from state 0 to 1 and back, checking that each slot holds a single button of the right kind. A third case should disable the colliders, refill, find them still disabled, and then enable them through SetCollidersEnabled. Finally, an ENDED event from a replaced button should reach no registered handler, while one from a current button should deliver its id once.

@@ -4,6 +4,9 @@
  * locked button, and any other value gives a menu button with a name or package art and the
  * completion percentage. Each created ButtonObject carries its id and reports ended touches to the
  * handlers added with RegisterEventHandler.
+ *
+ * SetInfo may be called again on the same page, with the same or another page number. Every slot is
+ * emptied first, so the page always shows only the buttons of the latest call.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,11 @@
     /// </summary>
     private ButtonObject[] buttonObjects;
 
+    /// <summary>
+    /// Last value given to SetCollidersEnabled, so that buttons created later follow it too.
+    /// </summary>
+    private bool collidersEnabled = true;
+
     private void Awake()
     {
         this.buttons = new GuideBookMenuButton[ITEM_NUM];
@@ -50,48 +58,86 @@
     /// <param name="pageNo"></param>
     public void SetInfo( DataManager dataManager, int pageNo)
     {
-        GameData gameData = dataManager.gameData;
-
         for ( int i = 0; i < this.buttonObjects.Length; ++i )
         {
+            // Cleared even when no new button follows, so no button of an earlier call remains.
+            this.ClearSlot( i );
+
             // Ids start at 1, so page 0 covers ids 1 to 4 and page 1 covers ids 5 to 8; id 0 never
             // gets a button.
             int id = i + pageNo * this.buttonObjects.Length + 1;
             // Ids at or past the info count leave the slot empty in both arrays.
             if ( id < dataManager.GetGuideBookInfoNum() )
             {
-                int state = gameData.GetGuideBookMenuState( id );
-               
-                if ( state == 0 )
-                {
-                    this.buttonObjects[i] = Utils.InstantiatePrefabComponent<ButtonObject>( this.lockedButtonPrefab, this.itemParents[i] );
-                }
-                else
-                {
-                    GuideBookInfo guideBookInfo = dataManager.GetGuideBookInfo( id );
-                    // A non-negative buttonIndex selects a package prefab and passes a null name.
-                    // A negative one uses the generic prefab with the info's name.
-                    if ( guideBookInfo.buttonIndex >= 0 )
-                    {
-                        this.buttons[i] = Utils.InstantiatePrefabComponent<GuideBookMenuButton>( this.packageButtonPrefab[guideBookInfo.buttonIndex], this.itemParents[i] );
-                        // The last argument is true only when state is exactly 1; other nonzero
-                        // states pass false.
-                        this.buttons[i].SetInfo( null, dataManager.GetGuideBookCompletePercentage( id ), state == 1 );
-                    }
-                    else
-                    {
-                        this.buttons[i] = Utils.InstantiatePrefabComponent<GuideBookMenuButton>( this.buttonPrefab, this.itemParents[i] );
-                        this.buttons[i].SetInfo( guideBookInfo.name, dataManager.GetGuideBookCompletePercentage( id ), state == 1 );
-                    }
-
-                    // Copying the inner ButtonObject lets locked and unlocked slots be handled
-                    // alike below.
-                    this.buttonObjects[i] = this.buttons[i].buttonObject;
-                }
-                this.buttonObjects[i].id = id;
-                this.buttonObjects[i].RegisterEventHandler( this.ButtonEventHandler );
-            }
-        }
+                this.FillSlot( dataManager, i, id );
+            }
+        }
+    }
+
+    /// <summary>
+    /// スロットのボタンを破棄して空にする
+    /// </summary>
+    /// <param name="index"></param>
+    private void ClearSlot( int index )
+    {
+        ButtonObject button = this.buttonObjects[index];
+        if ( button != null )
+        {
+            // Destroy is deferred within the frame, so touches are cut off right away.
+            button.collider.enabled = false;
+            // The inner ButtonObject may sit below the menu button, so the menu button's object is
+            // the one to destroy when there is one.
+            GuideBookMenuButton menuButton = this.buttons[index];
+            Destroy( menuButton != null ? menuButton.gameObject : button.gameObject );
+        }
+        this.buttons[index] = null;
+        this.buttonObjects[index] = null;
+    }
+
+    /// <summary>
+    /// 空のスロットにボタンを作成
+    /// </summary>
+    /// <param name="dataManager"></param>
+    /// <param name="index"></param>
+    /// <param name="id"></param>
+    private void FillSlot( DataManager dataManager, int index, int id )
+    {
+        int state = dataManager.gameData.GetGuideBookMenuState( id );
+
+        if ( state == 0 )
+        {
+            this.buttonObjects[index] = Utils.InstantiatePrefabComponent<ButtonObject>( this.lockedButtonPrefab, this.itemParents[index] );
+        }
+        else
+        {
+            this.buttons[index] = this.CreateMenuButton( dataManager, id, state, this.itemParents[index] );
+            // Copying the inner ButtonObject lets locked and unlocked slots be handled alike below.
+            this.buttonObjects[index] = this.buttons[index].buttonObject;
+        }
+        this.buttonObjects[index].id = id;
+        this.buttonObjects[index].RegisterEventHandler( this.ButtonEventHandler );
+        // Only switched off here; otherwise the prefab's own setting is kept.
+        if ( !this.collidersEnabled )
+        {
+            this.buttonObjects[index].collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// ロックされていないボタンを作成
+    /// </summary>
+    private GuideBookMenuButton CreateMenuButton( DataManager dataManager, int id, int state, Transform parent )
+    {
+        GuideBookInfo guideBookInfo = dataManager.GetGuideBookInfo( id );
+        // A non-negative buttonIndex selects a package prefab and passes a null name.
+        // A negative one uses the generic prefab with the info's name.
+        bool isPackage = guideBookInfo.buttonIndex >= 0;
+        GameObject prefab = isPackage ? this.packageButtonPrefab[guideBookInfo.buttonIndex] : this.buttonPrefab;
+
+        GuideBookMenuButton menuButton = Utils.InstantiatePrefabComponent<GuideBookMenuButton>( prefab, parent );
+        // The last argument is true only when state is exactly 1; other nonzero states pass false.
+        menuButton.SetInfo( isPackage ? null : guideBookInfo.name, dataManager.GetGuideBookCompletePercentage( id ), state == 1 );
+        return menuButton;
     }
 
     /// <summary>
@@ -109,7 +155,12 @@
         {
         case ButtonObject.TouchEvent.ENDED:
             // タッチ終了
-            this.eventHandler( button.id );
+            // A replaced button can still finish a touch before it is destroyed; its id no longer
+            // belongs to this page, so it is not reported.
+            if ( Array.IndexOf( this.buttonObjects, button ) >= 0 )
+            {
+                this.eventHandler( button.id );
+            }
             break;
         }
     }
@@ -120,6 +171,8 @@
     /// <param name="enabled"></param>
     public void SetCollidersEnabled( bool enabled )
     {
+        this.collidersEnabled = enabled;
+
         foreach ( ButtonObject o in buttonObjects )
         {
             if ( o != null )
@@ -156,7 +209,8 @@
     public void SetNewMarkFlg( int index, bool enabled )
     {
         // index must be a slot holding an unlocked button; locked or empty slots are null in
-        // buttons.
+        // buttons. The value is lost at the next SetInfo, which builds new buttons from the saved
+        // state.
         this.buttons[index].newMark.enabled = enabled;
     }
 }
